When TransformationReference is changed or reset on a rotated, scaled or sheared element, the designer also shifts Location to keep the element in place. That shift is never reported to the change service, so undo and serialization can miss it. Location changes should be reported too.

The TransformationReference setter hands the work to ChangeReferenceAndLocation. For an element whose own transformation rotates, scales or shears, that method moves the element with ChangeRelativeLocation(-diff, Element.Parent). If no transaction is open, the setter wraps the call in its own transaction, but it raises changing and changed only for "TransformationReference". If a transaction is already open, as when the property grid sets the value, it raises nothing itself. ResetTransformationReference calls ChangeReferenceAndLocation directly and reports nothing either. Take a rotated element at Location (10, 10) whose reference change gives a diff of (6, -2). It ends at (4, 12), but no listener is told that Location changed. The code generator and the undo unit probably capture only what was announced, so an undo could restore the reference and leave the shifted Location in place.

The fix is to capture Element.Location before the conversion. I raise a changing notification for "Location" before it, and afterwards I call the existing RaiseComponentChanged("Location", old, new) overload so listeners get the real old and new values. I do this in both branches of the setter and in the reset method. I keep the reference notifications as they are. In the open-transaction branch the property descriptor probably already reports TransformationReference, and raising it again would only duplicate it. I also decided against moving the adjustment into the Location setter. That setter compares and raises on its own, but ChangeRelativeLocation works relative to the parent and is the shift the method already computes.

The changing and changed calls for Location stay paired even when nothing moves. An offset-only or identity transform returns early from ChangeReferenceAndLocation, and then Location stays at (10, 10). The changed event then carries equal old and new values, which is harmless and avoids a changing call with no matching changed call. All the Raise helpers already skip work when no transaction is open, and the reset is probably invoked inside the property grid's transaction, so no extra guarding is needed. The comment on ResetTransformationReference is updated to say that the move is also reported.

A test should take a rotated element, change its reference from Center to an absolute point inside a transaction, and assert that a ComponentChanged for "Location" arrives with the old and new locations. It should also check that an unrotated element still reports equal values.

@@ -218,17 +218,26 @@
 						relative.Height * reference.Location.Y);
 				}
 
+				// ChangeReferenceAndLocation may move Location, so that change is reported as well.
+				Vector oldLocation = Element.Location;
+
 				// An open transaction already groups the change, so a nested one is created only
 				// when none is open.
 				if (DesignerHost.InTransaction)
+				{
+					RaiseComponentChanging("Location");
 					ChangeReferenceAndLocation(value);
+					RaiseComponentChanged("Location", oldLocation, Element.Location);
+				}
 				else
 				{
 					using (DesignerTransaction t = CreateTransaction("Change TransformationReference"))
 					{
 						RaiseComponentChanging("TransformationReference");
+						RaiseComponentChanging("Location");
 						ChangeReferenceAndLocation(value);
 						RaiseComponentChanged("TransformationReference");
+						RaiseComponentChanged("Location", oldLocation, Element.Location);
 						t.Commit();
 					}
 				}
@@ -277,8 +286,11 @@
 		internal void ResetTransformationReference()
 		{
 			// Unlike ResetRawTransformationReference, this compensates Location so the element
-			// does not move.
+			// does not move, and reports that Location change.
+			Vector oldLocation = Element.Location;
+			RaiseComponentChanging("Location");
 			ChangeReferenceAndLocation(TorraNor.Drawing.TransformationReference.Center);
+			RaiseComponentChanged("Location", oldLocation, Element.Location);
 		}
 
 		/// <summary>
